The image button can take a different background and border colour while the pointer is over it, but its text always keeps the normal colour, so a dark rollover background can make the caption unreadable. Let callers choose an optional rollover text colour; buttons that set none must look unchanged.

The text is drawn with a brush built from this.ForeColor, and nothing in that brush depends on the pointer. The control already has RollOverBackColor and RollBorderColor, so a form can restyle the button under the pointer, but the caption does not follow. With a black ForeColor and a navy rollover background, the caption is black on navy and hard to read. The only way round that is for each form to swap ForeColor itself as the pointer enters and leaves, which is work this control should do.

I add a RollOverForeColor property beside the other rollover colours and choose the text colour just before drawing. I considered deriving a contrasting colour from the background, but that would change how existing buttons look and take the choice away from the form. Callers already pass Color.Transparent to RollOverBackColor and RollBorderColor, probably to mean "none", so I use the same value as the default here. It then means "keep ForeColor", and every button that leaves the property alone draws its text as it does today.

Take ForeColor black and a rollover text colour of white. At present the caption is black whether or not the pointer is over the button. With the new lines it is white while rollOver is true and black otherwise. If the property stays at Color.Transparent, textColor remains black in both states. The measuring and the position do not involve the colour, so the caption does not move. One edge remains: Color.Empty is not equal to Color.Transparent, so assigning it would paint invisible text. The property comment therefore names Transparent as the value that turns the option off.

The setter calls Invalidate, so a colour assigned while the pointer is already over the button shows at once; the RollOverBackColor setter only stores its value, and I leave that alone. A test should draw the button in both pointer states, with the property set and unset, and check the caption colour each time. The unset case matters most, because it protects the existing forms.

@@ -37,6 +37,20 @@
 		{
 			get{ return rollOverBackColor; }
 			set	{rollOverBackColor=value;}
+		}
+		private Color rollOverForeColor=Color.Transparent;
+		/// <summary>
+		/// Text color while the pointer is over the control. Color.Transparent, the default,
+		/// keeps ForeColor.
+		/// </summary>
+		public Color RollOverForeColor
+		{
+			get{ return rollOverForeColor; }
+			set
+			{
+				rollOverForeColor=value;
+				this.Invalidate();
+			}
 		}
 		public Color RollBorderColor
 		{
@@ -204,7 +218,12 @@
 			{
 				SizeF size;
 				size=e.Graphics.MeasureString (buttonText,this.Font);
-				e.Graphics.DrawString(buttonText,this.Font,new SolidBrush(this.ForeColor),new Point (left,(this.Height-(int)size.Height)/2));
+				Color textColor=this.ForeColor;
+				if(rollOver && RollOverForeColor!=Color.Transparent)
+				{
+					textColor=RollOverForeColor;
+				}
+				e.Graphics.DrawString(buttonText,this.Font,new SolidBrush(textColor),new Point (left,(this.Height-(int)size.Height)/2));
 			}
 		}
 		/// <summary>
